The write calls of the profile service each handle the server's Result envelope in their own way. That lets real failures slip through. A failed create hands back an empty profile as if it worked. A delete whose envelope reports failure can still come back as true if Data happens to be set. A body with no envelope at all ends in a bare null-reference crash. I want every write to read the envelope the same way. A write the server reports as failed must never look like a success, and a missing envelope must fail with a clear message that names the operation.

Today each write method repeats the same three steps. It sends the request, calls EnsureSuccessStatusCode, and deserializes the body into Result or Result<T> with Settings.JsonSettings.Options. After that the methods part ways. SaveProfileAsync and SetDefautProfileAsync return result.Succeeded. CreateProfileAsync returns result.Data. DeleteProfileAsync returns result.Data, and a comment there points out that it differs from save and default. None of them checks whether the deserialized envelope is null, which happens when the body is the JSON literal null.

CreateProfileAsync is the weakest of them. When the server answers 2xx with an envelope that reports failure, Data is most likely unset, so the method returns null through a non-nullable KonfiguratorProfilDto return type. The caller gets no exception and nothing that marks the call as failed. It then holds a null profile that the type says cannot be null. DeleteProfileAsync has the reverse gap. It trusts Data alone, so an envelope with Succeeded false and Data true reads as a successful delete. Result<T> very probably carries Succeeded as well, since it is the generic form of the same wrapper. Ignoring it on the one call that destroys data is the wrong default.

I want one place that owns the envelope. It should throw on an error status as now, deserialize with the shared options, and refuse a missing envelope. Then each method only decides what a successful or failed envelope means for its own result. I plan two private helpers, one for the plain Result and one generic over T. Each takes the response and a short operation word that goes into the error text. The alternative is to keep the inline code and add null checks in four places. That would leave the same drift that caused the create and delete gaps, so I prefer the helpers. The existing comment about every write throwing on an error status and then reading an envelope stays true. I only extend it to point at the helper.

Save and set-default keep their meaning exactly: true when the envelope says Succeeded, false otherwise, and an HttpRequestException on a non-success status as before. Only the missing-envelope case changes. It moves from a NullReferenceException to an InvalidOperationException whose message names the operation. Both exceptions escape the method, so callers that catch broadly still see an exception.

Create becomes stricter. If the envelope reports failure, or it reports success but Data is null, the method throws an InvalidOperationException saying the server did not create the profile. I considered returning null instead. The signature promises a profile, though, and it has to keep matching IProfilService, which is registered against ProfilService with Add<IProfilService, ProfilService>(). Changing nullability there would ripple into the interface and every caller. Throwing keeps the signature and makes the failure visible. I document this on the method so callers know to expect it.

Delete returns Succeeded && Data, and its comment changes to say that. The old comment claims delete simply returns Data, which would be false afterwards. The signature and the URL stay as they are. So do the PUT with a null body for the default route and the serialization of request bodies, which the server depends on. Nothing changes on the wire.

Some concrete cases. Suppose a create request gets a 200 whose envelope has Succeeded false and no data. Today the method returns null. Afterwards it throws InvalidOperationException with "The server did not create the profile.". Suppose delete with profilId 7 gets a 200 whose envelope has Succeeded false and Data true. Today it returns true; afterwards it returns false. Suppose save gets a 200 whose body is null. Today result.Succeeded throws a NullReferenceException. Afterwards the helper throws "The profile save response did not contain a Result envelope.". A save whose envelope has Succeeded true returns true both before and after.

One edge case is a status that passes EnsureSuccessStatusCode but has an empty body, such as 204. DeserializeAsync then throws a JsonException before the null check is reached. That is true today as well, and I leave it alone. The server probably always writes an envelope on these routes, and I should not guess at a different contract. The GET in LoadProfileForProfilformAsync returns no envelope, so it stays outside this change.

Tests should run against a stubbed handler. They should pin down several cases: create throws on an envelope with Succeeded false and on one with Succeeded true but null Data; delete returns false when Succeeded is false even with Data true; save and set-default still return false on a failed envelope without throwing; a null body fails with the operation named in the message; a 500 still produces HttpRequestException from every write.

@@ -39,46 +39,82 @@
         var data = new StringContent(JsonSerializer.Serialize(profil), Encoding.UTF8, "application/json");
 
         var response = await this._client.PutAsync($"/api/v4/konfigurator/kunde/profile/save", data);
-        // Every write here throws on an error status and then reads a Result envelope.
-        response.EnsureSuccessStatusCode();
-
-        var result = await JsonSerializer.DeserializeAsync<Result>(await response.Content.ReadAsStreamAsync(), Settings.JsonSettings.Options);
+        // Every write here throws on an error status and then reads a Result envelope, all through ReadResultAsync.
+        var result = await this.ReadResultAsync(response, "save");
 
         // The flag is Succeeded from the body, so a 2xx response with a failed Result gives false.
         return result.Succeeded;
     }
 
+    /// <summary>
+    /// Creates a profile and returns it as the server stored it.
+    /// Throws an <see cref="InvalidOperationException"/> when the server reports the creation as failed or sends no profile back.
+    /// </summary>
     public async Task<KonfiguratorProfilDto> CreateProfileAsync(KonfiguratorCreateProfilRequest request)
     {
         var data = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
 
         var response = await this._client.PostAsync($"/api/v4/konfigurator/kunde/profile/create", data);
-        response.EnsureSuccessStatusCode();
+        var result = await this.ReadResultAsync<KonfiguratorProfilDto>(response, "create");
 
-        var result = await JsonSerializer.DeserializeAsync<Result<KonfiguratorProfilDto>>(await response.Content.ReadAsStreamAsync(), Settings.JsonSettings.Options);
+        // A failed envelope carries no usable profile, so it is reported instead of handing back an empty Data.
+        if (!result.Succeeded || result.Data is null)
+        {
+            throw new InvalidOperationException("The server did not create the profile.");
+        }
 
         return result.Data;
     }
 
     public async Task<bool> DeleteProfileAsync(int profilId)
     {
-        // Delete returns Data, unlike save and default, which return Succeeded.
+        // Delete needs both Succeeded and Data; a failed envelope counts as not deleted whatever Data holds.
         var response = await this._client.DeleteAsync($"/api/v4/konfigurator/kunde/profile/delete/{profilId}");
-        response.EnsureSuccessStatusCode();
+        var result = await this.ReadResultAsync<bool>(response, "delete");
 
-        var result = await JsonSerializer.DeserializeAsync<Result<bool>>(await response.Content.ReadAsStreamAsync(), Settings.JsonSettings.Options);
-
-        return result.Data;
+        return result.Succeeded && result.Data;
     }
 
     public async Task<bool> SetDefautProfileAsync(int profilId)
     {
         // The PUT carries no body; the profile id in the path is all that is sent.
         var response = await this._client.PutAsync($"/api/v4/konfigurator/kunde/profile/default/{profilId}", null);
+        var result = await this.ReadResultAsync(response, "default");
+
+        return result.Succeeded;
+    }
+
+    /// <summary>
+    /// Throws on an error status and reads the plain Result envelope from the body.
+    /// </summary>
+    private async Task<Result> ReadResultAsync(HttpResponseMessage response, string operation)
+    {
         response.EnsureSuccessStatusCode();
 
         var result = await JsonSerializer.DeserializeAsync<Result>(await response.Content.ReadAsStreamAsync(), Settings.JsonSettings.Options);
 
-        return result.Succeeded;
+        if (result is null)
+        {
+            throw new InvalidOperationException($"The profile {operation} response did not contain a Result envelope.");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Throws on an error status and reads a Result envelope carrying data from the body.
+    /// </summary>
+    private async Task<Result<T>> ReadResultAsync<T>(HttpResponseMessage response, string operation)
+    {
+        response.EnsureSuccessStatusCode();
+
+        var result = await JsonSerializer.DeserializeAsync<Result<T>>(await response.Content.ReadAsStreamAsync(), Settings.JsonSettings.Options);
+
+        if (result is null)
+        {
+            throw new InvalidOperationException($"The profile {operation} response did not contain a Result envelope.");
+        }
+
+        return result;
     }
 }
